Chat bubbles should show what kind of message they hold. Today sale and equipment rows give the bubble a fixed dark tint, and plain rows never set a colour. A row that showed a sale and is then refreshed with ordinary chat therefore keeps the sale look. The player's own lines differ only by the green name.

Let designers set the sale tint per prefab, with today's colour as the default. Add an optional tint for the player's own plain messages, off by default. Other plain messages should always show the bubble colour the prefab was designed with.

The row has two paths for its content. The sale or equipment path ends by assigning talkcontentImage.color the literal Color32(0x51, 0x42, 0x42, 0x41) and then starts setSize2. The plain path deactivates chatContentText, activates talkcontent, fills talkparent and starts setSize, but it says nothing about colour. The tint is therefore only ever switched on by this method, never off. The colour itself is buried in code where a designer cannot reach it.

That matters as soon as one row object displays more than one message. The class expects this: it keeps the chatInfo of the last call, and setSize2 removes its href listener before adding it, which only makes sense for repeated refreshes. PublicChatView calls MyUpdateItemView with entries from its chat list. It probably reuses row objects while doing so, though I should check how it manages them. If each object were used only once, the leftover tint would never show, but the need for configurable colours would remain.

Take a prefab whose bubble is opaque white. A plain message leaves it white. A sale message then sets the bytes 0x51, 0x42, 0x42, 0x41. Under the present lines, a following plain message changes the text and the size but leaves those same four values on the image, so ordinary chat looks like an offer. With the new lines, the third update puts opaque white back, and the sale update in between still gives exactly the same four bytes as before.

The own-message case starts from the comparison of chatInfo.playerID with UserData.Instance.UserUniqueID, which today only decides the green name. I keep that test and store its result in isOwnMessage, so the name and the bubble cannot disagree about whose line it is. If the local ID is "42" and a plain message from "42" arrives, today the name turns green and the bubble colour is untouched. With the new option enabled, the name is still green and the bubble takes ownBubbleColor. With the option off, the bubble gets the prefab colour.

For the plain colour I could add another inspector field, but then every existing prefab would need its current bubble colour copied into it, and a missed one would change its look silently. Reading the colour from the image avoids that. I considered doing this in Awake, but Unity delays Awake on an inactive object, and a row could be filled before it is activated. By then the sale tint might already be in place and would be remembered as the normal colour. So I read it on the first refresh, immediately before the first tint is applied.

The remembered value is a nullable Color, not a colour with a magic meaning, because any colour, including fully transparent, is a legitimate prefab choice. One limit follows from this: a row cloned from another row that already shows a sale would start with the tinted image and remember that tint. Rows are probably instantiated from a clean prefab, so I accept it, but it is worth checking.

Precedence needs a decision when the player's own message is also a sale. I let the sale tint win. It marks the row as an offer, which is what today's code does for every sender, and the green name already says who wrote it. The own tint therefore applies to plain messages only, and the comment on the field says so. The choice sits in one helper, ApplyBubbleColor, so the order of the three cases is readable in a single place, and both branches just state which kind they are.

The plain path does not touch talkcontentImage today, so a prefab with that reference unassigned could get through that branch. Since plain rows now need the image, the helper returns early when it is missing. As a side effect, a sale row without the image no longer fails at the colour assignment. Anything else that tints this image from outside would now be overwritten on each refresh of a plain row. I know of no such code, but a quick search should confirm it.

Compatibility otherwise rests on defaults. The new public fields take their initial values on prefabs saved without them: the sale colour is the same four bytes, and the own tint is disabled. The signature of MyUpdateItemView is unchanged, and the text given to talkparent and the coroutines started are the same, so the existing chat test that checks the coloured "Sword" text and clicks the link should have no reason to change.

A test should refresh one row three times, plain, then sale, then plain, and assert that the last bubble colour equals the first while the middle one equals saleBubbleColor. A second should send an own plain message with the option off and then on, expecting the prefab colour and then ownBubbleColor. A third should send an own sale with the option on and expect the sale tint. It is also worth starting a fresh row with a sale, because that is where remembering the colour too late would show.

@@ -5,6 +5,10 @@
  * link-capable chatContentText, whose href clicks are sent to the network. Touching the row asks
  * CommunicationProxy for the sender's equipped gear, using the chatInfo stored by the last
  * UpdateItemView call.
+ *
+ * The bubble image is tinted by the kind of message: sale or equipment messages, the local
+ * player's own plain messages (optional), and all other plain messages, which show the colour
+ * the prefab was designed with.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,24 @@
     public Image teamMark;
 
     public Button chatButton;
+
+    /// <summary>
+    /// Bubble tint for sale and equipment messages, whoever sent them.
+    /// </summary>
+    public Color saleBubbleColor = new Color32(0x51, 0x42, 0x42, 0x41);
+
+    /// <summary>
+    /// When set, the local player's own plain messages use ownBubbleColor.
+    /// </summary>
+    public bool tintOwnBubble = false;
+
+    /// <summary>
+    /// Bubble tint for the local player's own plain messages; ignored unless tintOwnBubble is set.
+    /// </summary>
+    public Color ownBubbleColor = new Color32(0x2E, 0x6B, 0x3A, 0x80);
+
+    // The bubble colour found on the prefab, remembered before the first tint replaces it.
+    private Color? plainBubbleColor;
 
 
     private SingleChatInfo chatInfo;
@@ -64,8 +86,9 @@
         }
         chatInfo = data as SingleChatInfo;
         chatNameText.text = chatInfo.playerName;
+        bool isOwnMessage = chatInfo.playerID == UserData.Instance.UserUniqueID;
         // The local player's own rows get the name wrapped in green rich-text markup.
-        if (chatInfo.playerID == UserData.Instance.UserUniqueID)
+        if (isOwnMessage)
         {
             chatNameText.text = string.Format("<color=#00FF00FF>{0}</color>", chatInfo.playerName);
         }
@@ -83,7 +106,7 @@
             // talkparent receives the rendered link text, so its measured size covers the same
             // content that chatContentText will show.
             talkparent.text = chatContentText.GetOutputText();
-            talkcontentImage.color = new Color32(0x51, 0x42, 0x42, 0x41);
+            ApplyBubbleColor(true, isOwnMessage);
             StartCoroutine(setSize2());
         }
         else
@@ -91,6 +114,7 @@
             chatContentText.gameObject.SetActive(false);
             talkcontent.gameObject.SetActive(true);
             talkparent.text = chatInfo.chatContent;
+            ApplyBubbleColor(false, isOwnMessage);
             StartCoroutine(setSize());
         }
 
@@ -140,6 +164,35 @@
         chatContentText.onHrefClick.RemoveListener(OnHrefClick);
         chatContentText.onHrefClick.AddListener(OnHrefClick);
     }
+    /// <summary>
+    /// Tints the bubble for the current message. The sale tint wins over the own-message tint, and
+    /// every other message gets the prefab's colour back, so a reused row keeps no earlier tint.
+    /// </summary>
+    private void ApplyBubbleColor(bool isSaleOrEquip, bool isOwnMessage)
+    {
+        if (talkcontentImage == null)
+        {
+            return;
+        }
+        // Read here and not in Awake, because a row can be filled before it is activated.
+        if (!plainBubbleColor.HasValue)
+        {
+            plainBubbleColor = talkcontentImage.color;
+        }
+
+        if (isSaleOrEquip)
+        {
+            talkcontentImage.color = saleBubbleColor;
+        }
+        else if (isOwnMessage && tintOwnBubble)
+        {
+            talkcontentImage.color = ownBubbleColor;
+        }
+        else
+        {
+            talkcontentImage.color = plainBubbleColor.Value;
+        }
+    }
     void Awake()
     {
         chatButton.onClick.AddListener(TouchName);
